FuryManager records whether a fury is running in two separate fields, a flag and an elapsed-time counter. Starting a fury and loading a game must each set both by hand, while stopping changes only the flag and leaves an old time behind. Starting and stopping also repeat the same sequence of storing the state and then raising an event. Simplify this so that the fury state has one source of truth and the transition sequence is written once. Event order, timing, the fury counter and the public members must behave exactly as they do today.

The fury state lives in two private fields, furyInProgress and elapsedFuryTime. The second means something only while the first is true, but nothing in the code says so. StartFury sets the flag and zeroes the time, OnLoadGame clears both, and StopFury clears only the flag. Each method has to remember for itself which fields belong together, and they do not all do it the same way.

Today's code is not wrong in what it produces. After StopFury the old time stays in elapsedFuryTime, but Update reads it only behind the flag and StartFury zeroes it before the next fury. So the leftover does no harm, yet a reader has to check three methods to be sure of that. This is a clarity problem, and the change must not alter any result.

The two values are really one: either no fury runs, or a fury runs and has lasted some number of seconds. A nullable float says exactly that. I make elapsedFuryTime a float?, with null for no fury, and drop the flag. The combinations that should never matter, such as a stale time with no fury, can then no longer be stored at all.

FuryInProgress stays as the public property with the same type and becomes a check on HasValue. Ball and BallMovementManager read that property, and the gameplay tests assert on it, so its name and its answers have to hold. Inside the class I also use the property instead of the field, so the question of whether a fury is running is answered in one place.

The second repetition is in the transitions. StartFury and StopFury each store the new state, check their event for null and call it. I move that into one private method, SwitchFury, which takes the new timer value and the event to raise. The guards stay in the two public methods, because they test opposite conditions and because StartFury must also raise furyCount, which a stop must not do.

Order matters here, because handlers can call back into the manager. Today the counter, the flag and the time are all written before onFuryStart runs, so a handler that reads FuryInProgress gets true, and one that calls StopFury really stops the fury. I keep furyCount++ ahead of SwitchFury, and SwitchFury writes the timer before it invokes the event. A handler therefore sees the same state as before in both directions.

One detail is that the event is now read as an argument just before the timer is written, where it used to be read just after. Nothing runs between those two steps on the same thread, so the same subscribers are called. A null event is still skipped, which covers a scene where nobody has subscribed.

As an example, take a furyDuration of 8 and frames of 0.5 seconds. Under the present lines StartFury gives a true flag and a time of 0, fifteen frames bring the time to 7.5, and the sixteenth reaches 8, so StopFury runs, the flag turns false and the time stays at 8. Under the new lines the timer starts at 0, passes 7.5 at the same frame and reaches 8 on the sixteenth, and StopFury then sets it to null. FuryInProgress and both events change on the same frames.

A second example is a repeated call. If StartFury is called with 3 seconds on the timer, the present guard returns on the true flag, so the counter, the time and the event are untouched. The new guard sees a timer with a value and returns at the same point. It is important that HasValue is the test and not a comparison with zero, because a fury that has just started holds 0 and is already in progress.

OnLoadGame needs care because it resets the state without raising onFuryStop. I keep it as a direct assignment of null beside the counter reset and do not send it through SwitchFury or StopFury, since calling StopFury there would fire the event on a load that is silent now. In Update I turn the outer condition into an early return, which removes a level of nesting. The addition and the >= comparison work on the nullable value as they do on a plain float, and the guard means they never meet a null.

I considered keeping both fields and adding a small method that sets them together. That would remove some lines, but the invariant would still rest on everyone using the method. I also considered using a negative time as the idle marker, which avoids the nullable type but needs a comment at each reading. One cost of the nullable is that Unity probably does not carry it across a script reload in play mode, as it can with a plain bool or float. That affects only the editor, and the static instance beside it does not survive such a reload either, so I accept it.

The comment at the top says that the load hooks reset the counter, timer and flag, which stops being true, so I reword it and state the new rule there. A test should pin that a second StartFury during a fury raises no second event, that StopFury when idle raises none, and that FuryInProgress is true inside an onFuryStart handler and false inside an onFuryStop handler. It should also load a game in the middle of a fury and check that the property turns false with no stop event, and that a fury started after that lasts the full furyDuration.

@@ -2,7 +2,8 @@
  * Runs the timed fury state. StartFury raises a counter, resets the timer and fires onFuryStart,
  * and Update calls StopFury once furyDuration seconds pass, which fires onFuryStop. Both methods
  * ignore calls that would not change the state, so each event fires once per transition.
- * GameBehaviour hooks reset the counter, timer and flag when a game loads. The static
+ * GameBehaviour hooks reset the counter and clear the timer when a game loads. A fury is in
+ * progress exactly while the timer holds a value. The static
  * FuryAvailable is false when no manager is registered or a custom challenge is in progress.
  */
 using UnityEngine;
@@ -45,9 +46,9 @@
 
 		private static FuryManager instance;
 
-		private bool furyInProgress;
-
-		private float elapsedFuryTime;
+		// Seconds spent in the running fury, or null while no fury runs. This is the only record
+		// of whether a fury is in progress.
+		private float? elapsedFuryTime;
 
 		private int furyCount;
 
@@ -72,10 +73,7 @@
 		/// <value><c>true</c> if fury in progress; otherwise, <c>false</c>.</value>
 		public bool FuryInProgress
 		{
-			get
-			{
-				return this.furyInProgress;
-			}
+			get { return this.elapsedFuryTime.HasValue; }
 		}
 		
 		public bool InstanceFuryAvailable
@@ -113,20 +111,13 @@
 		/// </summary>
 		public void StartFury ()
 		{
-			if ( this.furyInProgress == true ) return;
+			if ( this.FuryInProgress ) return;
 
 			// The counter rises before the fury begins. After a load, the first StartFury moves
 			// StartFuryValue from 25 to 30 with the defaults.
 			this.furyCount++;
 
-			this.furyInProgress = true;
-
-			this.elapsedFuryTime = 0f;
-
-			if ( onFuryStart != null )
-			{
-				onFuryStart ();
-			}
+			SwitchFury ( 0f , onFuryStart );
 		}
 
 		/// <summary>
@@ -134,13 +125,22 @@
 		/// </summary>
 		public void StopFury ()
 		{
-			if ( this.furyInProgress == false ) return;
-
-			this.furyInProgress = false;
-
-			if ( onFuryStop != null )
-			{
-				onFuryStop ();
+			if ( !this.FuryInProgress ) return;
+
+			SwitchFury ( null , onFuryStop );
+		}
+
+		/// <summary>
+		/// Stores the new timer value, then raises the event of the transition. The event comes
+		/// last, so its handlers already see the new state.
+		/// </summary>
+		private void SwitchFury ( float? newElapsedTime , System.Action transitionEvent )
+		{
+			this.elapsedFuryTime = newElapsedTime;
+
+			if ( transitionEvent != null )
+			{
+				transitionEvent ();
 			}
 		}
 
@@ -176,8 +176,7 @@
 		protected override void OnLoadGame()
 		{
 			this.furyCount = 0;
-			this.elapsedFuryTime = 0f;
-			this.furyInProgress = false;
+			this.elapsedFuryTime = null;
 		}
 
 		protected override void OnLoadGameEnd()
@@ -189,15 +188,15 @@
 		// Unity
 		void Update () 
 		{
-			if ( this.furyInProgress == true )
-			{
-				this.elapsedFuryTime += Time.deltaTime;
-				// The timer accumulates frame time and ends the fury on the first frame where it
-				// reaches furyDuration.
-				if ( this.elapsedFuryTime >= this.furyDuration )
-				{
-					StopFury ();
-				}
+			if ( !this.FuryInProgress ) return;
+
+			this.elapsedFuryTime += Time.deltaTime;
+
+			// The timer accumulates frame time and ends the fury on the first frame where it
+			// reaches furyDuration.
+			if ( this.elapsedFuryTime >= this.furyDuration )
+			{
+				StopFury ();
 			}
 		}
 	}
